Filter criteria that group terms with parentheses are always rejected. An expression such as "(EQ([DEVICE_NAME],[lab1]) or EQ([DEVICE_NAME],[lab2])) and EQ([DEVICE_ENABLED],[true])" fails with "Missing beggining [ in the filter criteria." before its functions are looked at, so nobody can mix "and" and "or" with a chosen precedence, or negate a group. Groups should be accepted wherever a term may begin, including nested ones and ones with spaces inside the parentheses. Function calls keep today's strict rule that "[" directly follows "(". A group closed where a term is still due should fail with an ArgumentException that says so.

The failure comes from the tokenizer, not from the grammar walk. When GetNextToken meets a '(' and more text follows, it looks at the next character and throws unless that character is '['. That is right for the parenthesis of a function call, where the first parameter is a bracketed name. It is wrong for a parenthesis that groups terms, because a group starts with a function name, "not" or another '('.

The walker, by contrast, is plainly written with groups in mind. After an "and" it sets expectOpenBracket to true alongside expectFunction, so an opening parenthesis is one of the things it is ready for next. It never gets a useful one, since the tokenizer has already refused the text. The two stages disagree about what a '(' may mean, and the stricter one runs first.

Take "(EQ([DEVICE_NAME],[lab1]) or EQ([DEVICE_NAME],[lab2])) and EQ([DEVICE_ENABLED],[true])". Under the present lines the first character is '(' and expression[1] is 'E', so the very first call throws "Missing beggining [ in the filter criteria." Nothing about the functions, properties or values is examined. The message is misleading too, because no '[' belongs at that spot.

What the tokenizer lacks is context. The character after the parenthesis cannot settle the question alone: 'E' after a group's '(' is fine, while 'E' after the '(' of EQ is an error worth reporting. What comes before does settle it. A group can open only where a term can begin, which means at the start of the expression, after another group's '(', or after "not", "and" or "or". After anything else, the parenthesis is a call or a mistake.

So I hand GetNextToken the token read just before. TokenizeExpression already holds that value in its own variable when it asks for the next one, so the loop needs no extra state, and null naturally stands for the start of the text. The '(' branch then asks OpensGroup about the previous token and applies the bracket check only when the answer is no.

With that, the example's first '(' has a null previous token and is accepted as a group. The next '(' follows "EQ", is treated as a call, and finds '[' after it, so it passes as it does now. The whole text splits into tokens, and the walker gets to see the group. Whether EQ is really allowed for DEVICE_NAME and DEVICE_ENABLED probably still depends on the filter metadata, which is the check that ought to decide it.

The other input to keep in mind is "EQ( [DEVICE_NAME],[lab1])". Today the character after '(' is a space and the call throws the missing bracket message. In the new lines the previous token is "EQ", OpensGroup returns false, and the same check throws the same text. I could drop the check from the tokenizer and let the walker judge, but whitespace is skipped before each token, so the walker would probably no longer notice that space, and a form that is refused today would slip through.

A '(' directly after another '(' deserves a closer look, since OpensGroup treats it as a group. That is safe because the first one must itself have been a group: had it belonged to a call, the bracket check would have thrown on the second '(' already. So "((" at the start nests, while "EQ((" still fails with the current message. A '(' after ')' is not considered a group, so ")(" followed by something other than '[' is refused as it is now.

The tokenizer now has to recognise operators, and it must recognise exactly the ones the walker does, or the two would drift apart again. The walker compares with String.Compare and ignores case, so "NOT (" and "Or (" have to count as well. I put those comparisons in IsNotOperator and IsBinaryOperator and use them from both sides. Repeating the literals in OpensGroup would work today, but it would leave two lists to keep in step.

Once "and" and "or" share one test, there is no reason for two branches. Both put the walker back into the state where a term is due, and the branch that remains for both opens with the same assignments as the one that goes away. The "not" branch stays separate, because it is accepted where a term may begin rather than where an operator is expected.

Letting groups through also makes a new kind of mistake reachable: a group that closes while a term is still due, as in "()" or "(EQ([DEVICE_NAME],[lab1]) and )". Without more care the ')' would land in the expectFunction branch and probably be reported as an unknown function called ")". I add a branch before it, guarded by expectTerm, that throws an ArgumentException saying a filter function is missing before the ')'. It is still the same exception type, only with a message that points at the actual slip.

Some rejected inputs will carry a different message. An expression that starts with a group and has a second fault is stopped today at its first parenthesis; now it goes further and fails for that second fault, for example an unclosed group or an unsupported property. That is the point of the change, and anyone matching on the old text for grouped input would notice. For callers, the validation runs on group.GroupFilterCriteria and updatedGroup.GroupFilterCriteria, and the call itself keeps its shape: a normal return still means the criteria are acceptable.

One thing still has to be checked outside this code. Criteria that pass here are presumably evaluated somewhere else later, and that evaluator should honour groups the way this validation now accepts them. The walker's flags suggest grouping is part of the intended language, so I expect it does, but I would confirm it with a saved group before relying on it.

Tests should pin down both sides of the line. Accepted: a group at the start, a group after "and", "not (" and "not(" in mixed case, nested groups, and spaces just inside a group's parentheses, each with function and property pairs the metadata supports. Rejected as now: "EQ( [DEVICE_NAME],[lab1])" and "EQ((", both with the missing bracket text. Rejected with the new text: "()" and a group ending in "and". A plain "EQ([DEVICE_NAME],[lab1]) and EQ([DEVICE_ENABLED],[true])" belongs there too, to guard the merged operator branch.

@@ -120,14 +120,17 @@
             // The position is taken before GetNextToken skips whitespace, so it marks where the
             // scan began. For "  EQ" the token "EQ" is recorded at 0, not 2.
             int tokenPos = pos;
-            token = GetNextToken (ref expressionSb, ref pos);
+            // No token precedes the first one, so null is passed as the previous token.
+            token = GetNextToken (ref expressionSb, ref pos, null);
 
             while (token != null)
             {
                 tokens .Add(new TokenInfo(token, tokenPos));
                 tokenPos = pos;
 
-                token = GetNextToken(ref expressionSb, ref pos);
+                // The token just read tells the next call whether a '(' opens a group or a
+                // function's parameter list.
+                token = GetNextToken(ref expressionSb, ref pos, token);
             }
 
             // The sentinel carries a null token, and its position equals the number of characters
@@ -142,8 +145,9 @@
         /// </summary>
         /// <param name="expression">Filter expression.</param>
         /// <param name="pos">Position in filter expression.</param>
+        /// <param name="previousToken">Token read just before this one, or null at the start of the expression.</param>
         /// <returns>Next token in filter expression.</returns>
-        private static string GetNextToken(ref StringBuilder expression, ref int pos)
+        private static string GetNextToken(ref StringBuilder expression, ref int pos, string previousToken)
         {
             // Leading whitespace is consumed first, so spaces never become tokens and pos still
             // counts them.
@@ -155,9 +159,11 @@
             else if (expression[0].Equals('('))
             {
                 char ch;
-                // A '(' must be followed immediately by '[' when more text follows. "EQ([a],[b])"
-                // passes, while "EQ( [a],[b])" throws; a '(' at the very end passes this check.
-                if (expression.Length > 1)
+                // A '(' that does not open a group must be followed immediately by '[' when more
+                // text follows. "EQ([a],[b])" passes, while "EQ( [a],[b])" throws; a '(' at the
+                // very end passes this check. A '(' that opens a group is exempt, because a
+                // function name, "not" or another '(' comes next there, with or without spaces.
+                if (!OpensGroup(previousToken) && expression.Length > 1)
                 {
                     ch = expression[1];
                     if (!ch.Equals('['))
@@ -314,6 +320,44 @@
         }
 
         /// <summary>
+        /// Tells whether a '(' opens a group of terms, as in "not (EQ([a],[b]) or EQ([c],[d]))",
+        /// rather than the parameter list of a function.
+        /// </summary>
+        /// <param name="previousToken">Token read just before the '(', or null at the start of the expression.</param>
+        /// <returns>True if the '(' stands where a term may begin.</returns>
+        private static bool OpensGroup(string previousToken)
+        {
+            // A term may begin at the start of the expression, inside a group that was just opened
+            // or after an operator. A previous "(" always belongs to a group, because the '(' of a
+            // function call is rejected unless '[' follows it.
+            return previousToken == null
+                || previousToken.Equals("(")
+                || IsNotOperator(previousToken)
+                || IsBinaryOperator(previousToken);
+        }
+
+        /// <summary>
+        /// Tells whether a token is the "not" operator, ignoring case. Shared by the tokenizer and
+        /// the syntax checker so that both agree on what an operator is.
+        /// </summary>
+        /// <param name="token">Token text, not null.</param>
+        private static bool IsNotOperator(string token)
+        {
+            return String.Compare(token, "not", true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a token is one of the operators that join two terms, "and" or "or",
+        /// ignoring case. Shared by the tokenizer and the syntax checker.
+        /// </summary>
+        /// <param name="token">Token text, not null.</param>
+        private static bool IsBinaryOperator(string token)
+        {
+            return String.Compare(token, "and", true) == 0
+                || String.Compare(token, "or", true) == 0;
+        }
+
+        /// <summary>
         /// Performs basic syntax checks on '(' and ')'
         /// </summary>
         private static void CheckParentheses(string expression, List<TokenInfo> tokenList)
@@ -371,7 +415,7 @@
             {
                 // "not" is matched case-insensitively and only where an operand may begin;
                 // afterwards expectNotOperator is false, so "not not" is rejected.
-                if (expectNotOperator && String.Compare(token.Token, "not", true) == 0)
+                if (expectNotOperator && IsNotOperator(token.Token))
                 {
                     expectTerm = true;
                     expectOperator = false;
@@ -382,7 +426,8 @@
 
                     tokenList.RemoveAt(0);
                 }
-                else if (expectOperator && String.Compare(token.Token, "and", true) == 0)
+                // "and" and "or" both require another term, so they leave the same state behind.
+                else if (expectOperator && IsBinaryOperator(token.Token))
                 {
                     expectTerm = true;
                     expectOperator = false;
@@ -393,8 +438,10 @@
 
                     tokenList.RemoveAt(0);
                 }
-                else if (expectOperator && String.Compare(token.Token, "or", true) == 0)
-                {
+                else if (expectOpenBracket && token.Token.Equals("("))
+                {
+                    parenLevel++;
+
                     expectTerm = true;
                     expectOperator = false;
                     expectOpenBracket = true;
@@ -404,19 +451,6 @@
 
                     tokenList.RemoveAt(0);
                 }
-                else if (expectOpenBracket && token.Token.Equals("("))
-                {
-                    parenLevel++;
-
-                    expectTerm = true;
-                    expectOperator = false;
-                    expectOpenBracket = true;
-                    expectFunction = true;
-                    expectCloseBracket = false;
-                    expectNotOperator = true;
-
-                    tokenList.RemoveAt(0);
-                }
 
                 else if (expectCloseBracket && token.Token.Equals(")"))
                 {
@@ -430,6 +464,14 @@
                     expectNotOperator = false;
 
                     tokenList.RemoveAt(0);
+                }
+
+                else if (expectTerm && token.Token.Equals(")"))
+                {
+                    // A group is closed while a term is still due, as in "()" or
+                    // "(EQ([a],[b]) and )". Without this branch the ")" would be taken for a
+                    // function name.
+                    throw new ArgumentException("Missing filter function before ) in the filter criteria expression.");
                 }
 
                 else if (expectFunction)
